The push callback handlers for a tapped notification and for a received notification each carry their own copy of the same three-way mapping from notification id to analytics payload. The only real difference is whether the click or the pop event type is sent. Any new notification id, or any change to a payload, has to be made twice, and the two copies can quietly drift apart. The mapping should exist in one place and be shared by both handlers. Every id must send exactly the same events and payloads as it does today, and the log lines must stay the same.

Both public handlers do the same thing. They log the incoming id with their own prefix, then switch on the id over "HeartReply", "Music" and "Reward". Each case builds a fresh Dictionary and calls PushEventButton.PushEvent with an event name taken from PushEventButton.PushEventType. In OnPushMsgClick the names are the new_pushclick_* members. In OnPushMsgReceive they are the matching new_pushpop_* members. The payloads match case for case. HeartReply sends the key "HeartReply" with the system language name. Music and Reward each send a "Type" key holding their own name. An id outside these three falls through the switch, so it is only logged.

The weakness is pure duplication. About fifty lines spell out six nearly identical blocks. The only thing that varies between the two handlers is the click or pop choice, and between Music and Reward only the literal in the payload. A comment inside the receive handler even says it mirrors the click handler. That is a sign the author already saw the two copies as one piece of logic. Notifications are scheduled elsewhere in the program with "AndroidCallback" as the target object and "Music" as the id, and those ids are the contract between the scheduler and this class. Adding one more id today means writing two more blocks, and forgetting one of them would give events that are counted on tap but never on arrival, or the reverse.

My plan is to keep both public methods with their exact names and signatures, because the native side calls them by name on this GameObject. Each one keeps its own Debug.Log line, unchanged, and then hands the id to one private static method with a flag that says whether this was a click. That method holds the single switch. Each case picks the event name with a conditional on the flag and builds the payload once. The method does not touch instance state; PushEventButton.PushEvent and Application.systemLanguage are both used statically already. So it can be static, which makes clear it does not depend on the singleton that is set in Start.

The Music and Reward cases collapse into one case with two labels. It adds "Type" with eventId as the value instead of a literal. C# string switches match exactly and are case-sensitive, so inside that case eventId is always exactly "Music" or "Reward". The payload value is therefore the same string the literal gave before. I keep HeartReply as its own case, because its key and value differ in shape. I move the existing comment about the language value into that case, and I add a short note on why eventId is safe as the Type value.

One option the code suggests is to keep two methods, one per handler, and share only a payload-building helper. That still leaves two switches that must list the same ids, which is the drift I want to remove. Another option is a dictionary from id to a pair of event types plus a payload builder. That is more machinery than three cases need, and it would hide the one piece of real difference, the HeartReply payload, inside delegates. A boolean flag on one switch keeps the code readable at the same length as one of today's switches.

Choosing the event name needs some care. The file only ever uses PushEventType members by calling ToString on them. To avoid relying on how PushEventType is declared, I call ToString on each branch of the conditional instead of writing a variable of that type. The string that reaches PushEventButton.PushEvent is then produced exactly as before.

Take two examples. Under the present code, a tap on the notification the GM controller schedules calls OnPushMsgClick("Music"). It logs "[AndroidCallback-OnPushMsgClick]Music", then sends new_pushclick_loginreward with one entry, Type = Music. Under the new code the same log line is written, ReportPushEvent("Music", true) takes the shared login-reward case, the conditional picks new_pushclick_loginreward, and the payload is again Type = Music. The second example is OnPushMsgReceive("Reward"). Today it sends new_pushpop_loginreward with Type = Reward. Afterwards the flag is false, so the pop name is chosen and eventId supplies Reward as the Type value. The result is identical.

Edge cases. An id such as "music" in lower case, or "Unknown", matches no case in either version, so it is logged and nothing is sent. A null eventId is fine in a C# string switch. It matches no case and still only produces the log line, which concatenates null as empty, as it does today. The static instance property, Awake and Start are not involved and stay as they are. The header comment still holds, since both callbacks still map the same three ids. I adjust it to say the mapping is shared, and I replace the receive handler's "same payloads" comment with a doc comment on the helper that says the same thing.

A test should pin down, for each of the three ids and for both callbacks, the event name and the exact dictionary passed to PushEventButton.PushEvent. That gives six pairs that must match what the old blocks sent. It should also check that an unknown id and a null id send no event. The ideal place to observe this is probably a seam around PushEventButton.PushEvent, if one exists. Otherwise, asserting on the values handed to it through a recorded call would do.

Nothing any caller sees changes: the method names, log texts, event names and payload keys and values are all the same. The code now holds one switch instead of two, and a future id needs one case.

@@ -1,7 +1,8 @@
 /*
  * Receives push-notification callbacks on a GameObject kept across scenes and turns them into
  * analytics events through PushEventButton.PushEvent. OnPushMsgClick reports a tap on a
- * notification, and OnPushMsgReceive reports its arrival. Both map the same three ids. HeartReply
+ * notification, and OnPushMsgReceive reports its arrival. Both share one mapping of the same three
+ * ids and differ only in sending the click or the pop event type. HeartReply
  * becomes a heart event carrying the system language, and Music or Reward becomes a login-reward
  * event whose Type names which one. Any other id is only logged.
  */
@@ -28,10 +29,25 @@
 
   public void OnPushMsgClick (string eventId) {
     Debug.Log ("[AndroidCallback-OnPushMsgClick]" + eventId);
+    ReportPushEvent (eventId, true);
+  }
+
+  public void OnPushMsgReceive (string eventId) {
+    Debug.Log ("[AndroidCallback-OnPushMsgReceive]" + eventId);
+    ReportPushEvent (eventId, false);
+  }
+
+  /// <summary>
+  /// Sends the analytics event for a known push id. clicked picks the pushclick event types,
+  /// otherwise the pushpop ones; the payload is the same either way. Unknown ids send nothing.
+  /// </summary>
+  private static void ReportPushEvent (string eventId, bool clicked) {
     switch (eventId) {
       case "HeartReply":
         {
-          string pushEvent = PushEventButton.PushEventType.new_pushclick_heart.ToString ();
+          string pushEvent = clicked ?
+            PushEventButton.PushEventType.new_pushclick_heart.ToString () :
+            PushEventButton.PushEventType.new_pushpop_heart.ToString ();
           Dictionary<string, string> dic = new Dictionary<string, string> ();
           // The key is the id itself, and the value is the device language name, for example
           // English.
@@ -40,50 +56,14 @@
           break;
         }
       case "Music":
-        {
-          string pushEvent = PushEventButton.PushEventType.new_pushclick_loginreward.ToString ();
-          Dictionary<string, string> dic = new Dictionary<string, string> ();
-          dic.Add ("Type", "Music");
-          PushEventButton.PushEvent (pushEvent, dic);
-          break;
-        }
       case "Reward":
         {
-          string pushEvent = PushEventButton.PushEventType.new_pushclick_loginreward.ToString ();
+          string pushEvent = clicked ?
+            PushEventButton.PushEventType.new_pushclick_loginreward.ToString () :
+            PushEventButton.PushEventType.new_pushpop_loginreward.ToString ();
           Dictionary<string, string> dic = new Dictionary<string, string> ();
-          dic.Add ("Type", "Reward");
-          PushEventButton.PushEvent (pushEvent, dic);
-          break;
-        }
-    }
-  }
-
-  public void OnPushMsgReceive (string eventId) {
-    Debug.Log ("[AndroidCallback-OnPushMsgReceive]" + eventId);
-    switch (eventId) {
-      case "HeartReply":
-        {
-          // Same payloads as the click handler, but with the pop event types in place of the click
-          // ones.
-          string pushEvent = PushEventButton.PushEventType.new_pushpop_heart.ToString ();
-          Dictionary<string, string> dic = new Dictionary<string, string> ();
-          dic.Add ("HeartReply", Application.systemLanguage.ToString ());
-          PushEventButton.PushEvent (pushEvent, dic);
-          break;
-        }
-      case "Music":
-        {
-          string pushEvent = PushEventButton.PushEventType.new_pushpop_loginreward.ToString ();
-          Dictionary<string, string> dic = new Dictionary<string, string> ();
-          dic.Add ("Type", "Music");
-          PushEventButton.PushEvent (pushEvent, dic);
-          break;
-        }
-      case "Reward":
-        {
-          string pushEvent = PushEventButton.PushEventType.new_pushpop_loginreward.ToString ();
-          Dictionary<string, string> dic = new Dictionary<string, string> ();
-          dic.Add ("Type", "Reward");
+          // The switch matches exactly, so Type is always "Music" or "Reward" here.
+          dic.Add ("Type", eventId);
           PushEventButton.PushEvent (pushEvent, dic);
           break;
         }
